The password dialog offers every user name remembered for a location and realm, but gives no way to get rid of one. An account that is closed or was mistyped stays in the list for good. When the dialog is opened for a location and realm, the user should be able to forget the name shown, after confirming, with all passwords stored under it. This should take effect at once, even if the dialog is then cancelled, and a failure should be reported with the name still offered. Dialogs opened with a caller's own list should look and behave as they do now.

The dialog reads remembered credentials and can add to them, but it has no way for the user to give one up. `Go` with a location and realm passes the result of `GetExisting` to the form, and afterwards touches the table only when the result is non-null and `Remember` is set. The form itself carries an OK button, a Cancel button, a name box, a password box and the Remember check box. None of these says "drop this one".

Take a table that holds bob with password x1 and carol with password y2, both for location srv and realm Files. Today the dialog opens with bob and carol in the list. If the user cancels, `r` is null and nothing happens. If the user chooses carol and presses OK, the filter names carol, so bob's row is never considered. Unticking Remember skips the whole block. Whatever the user does, bob is offered again next time.

The natural place for a remedy is the dialog, because that is where the stale name is seen. I want a Forget button beside OK and Cancel that acts on the name in the box. The form does not know which location and realm it was opened for, though, since it only receives an array of pairs. So the location and realm have to reach the form, and I keep them in two private fields that the handler reads.

The overload that takes a ready array is public, and its caller's pairs need not come from the table at all. Offering Forget there would promise something the form cannot do. I keep that signature as it is and let it delegate to a private overload with the button switched off, while the location and realm overload switches it on. The button starts out invisible, so a dialog opened with a plain array looks the same as before.

I consider treating an OK with Remember unticked as a request to forget, which would need no new control. That would change what an existing answer means: somebody who logs in once under another password, without wanting it recorded, would silently lose the stored one. It would also force the user to submit a login merely to tidy the list. A separate button says what it does and leaves the Remember box with its present meaning.

The other question is when the removal takes effect. Deferring it until OK would make Cancel undo it, but a user who opens the dialog only to drop a dead account has no login to submit. I therefore remove and save straight away, after a Yes or No question whose default is No. `Go` still returns null on Cancel, so callers get the same kind of answer; the only difference is that a confirmed removal stands.

Removal works by name, not by list position. The table may hold two rows for the same location, realm and name with different passwords, and the list would then show the name twice. Taking out only one would leave the name on offer, which is not what "forget" promises. So every row under that name goes, and the list is rebuilt from the pairs with other names.

Case needs care. A `DataTable` compares strings without regard to case by default, so a filter for bob also selects a row stored as Bob. The combo box can show both as separate entries, and a user who forgets bob has not agreed to lose Bob. I check each selected row with an ordinal comparison before removing it. The same comparison decides whether the button is enabled, so the button and the removal agree on which name is meant.

The filter for location, realm and name is already spelled out in `Go`, and the removal needs exactly the same expression. I move it into a small helper, `RowFilter`, that still passes each value through `FilterValue`, so a name such as O'Neil stays properly quoted. For srv, Files and bob it produces Location='srv' and Realm='Files' and Username='bob', just as the present format string does, so remembering a password behaves as it does now.

Saving can fail, for instance when the target file cannot be replaced. If the row were gone from memory but still in the file, the name would vanish now and come back at the next start, which is confusing. So I keep the values of each removed row and add them back if `Save` throws, then rethrow. The click handler publishes the exception, tells the user the password could not be removed, and leaves the list alone. Restored rows land at the end of the table, which does not matter to the dialog because `SetExisting` sorts.

There is also the case with no file named, where the table lives in memory only. Calling `Save` there has no target to write to, and with the restore step it would make forgetting impossible. The removal therefore skips the save when `PasswordDatabaseFilename` is null. It skips it as well when no row matched, which can happen if something else removed the row while the dialog was open; the name then simply leaves the list.

The button has to follow the name box as the user types, not just when an entry is picked. I hook `TextChanged` for typing and also refresh the button from the selection handler, since choosing an entry need not raise the text event. `SetExisting` refreshes it too, which covers a list that has become empty. Clearing a combo box's items does not necessarily clear its edit text, so after the last name goes I blank the text explicitly; otherwise the forgotten name would still sit in the box. In the example, confirming on bob leaves carol selected with y2 in the password box, and a second Forget leaves both boxes empty and the button disabled.

Existing users of the form should not notice anything else. One test reaches into the form's non-public instance fields by reflection, so I declare the new button after the existing controls; a lookup that takes the first button probably still finds OK. The authentication code calls `GetExisting` itself and may hold an array read before the dialog opened. That array would still contain a forgotten pair for the rest of that attempt, which seems harmless but is worth checking.

Tests should pin down that forgetting bob removes both of two bob rows and leaves carol, Bob, and a bob row under another realm. They should check that the result survives a reload from disk, that Cancel afterwards does not bring the name back, and that answering No changes nothing. A failing save should leave the name on offer, and a null file name should still allow removal. Finally, the array overload should show no Forget button, and the button should be disabled while the typed name is not a stored one.

@@ -5,7 +5,8 @@
  * through DataEnvelope with the static Key and IV. It writes the table back by encrypting to a
  * temporary file that then replaces the target. Go with a location and realm reads the matching
  * rows, runs the dialog and, when Remember is ticked, deletes differing rows and adds the new
- * pair, which saves the whole table.
+ * pair, which saves the whole table. In that dialog the Forget button removes every row stored
+ * under the name shown and saves at once, whether or not the dialog is confirmed afterwards.
  */
 using System;
 using System.Drawing;
@@ -198,7 +199,14 @@
 		private PasswordBox textBoxPass;
 		private System.Windows.Forms.ComboBox comboBoxUser;
 		private System.Windows.Forms.CheckBox checkBoxRemember;
+		private System.Windows.Forms.Button buttonForget;
 		private bool CompletedOK = false;
+		/// <summary>
+		/// Where the offered names are stored; used only by the Forget button, which stays hidden
+		/// when the dialog was given a list without a location and realm.
+		/// </summary>
+		private string RememberedLocation = null;
+		private string RememberedRealm = null;
 		/// <summary>
 		/// Kept in the same order and count as the combo box items, so a selected index can look up
 		/// its password here.
@@ -240,6 +248,18 @@
 			textBoxPass.Text = "";
 			if (comboBoxUser.Items.Count>0)
 				comboBoxUser.SelectedIndex = 0;
+			UpdateForgetButton();
+		}
+		/// <summary>
+		/// Builds the DataTable.Select expression for the rows of one user name at a location and
+		/// realm.
+		/// </summary>
+		private static string RowFilter(string Location, string Realm, string Username)
+		{
+			return String.Format("{0}='{1}' and {2}='{3}' and {4}='{5}'",
+				UserPass.Vs.Fields.Authentication.Location, FilterValue(Location),
+				UserPass.Vs.Fields.Authentication.Realm, FilterValue(Realm),
+				UserPass.Vs.Fields.Authentication.Username, FilterValue(Username));
 		}
 		private static string FilterValue(string s)
 		{
@@ -297,6 +317,42 @@
             UserPass.Vs.Save(dt, null, null, null);
         }
 		/// <summary>
+		/// Removes every row stored under one user name for a location and realm, then saves the
+		/// whole table. When the save fails the rows are put back, so the name is still offered,
+		/// and the exception goes to the caller.
+		/// </summary>
+		private static void RemoveRows(string Location, string Realm, string Username)
+		{
+			DataTable dt = UserPass.Vs.GetPasswordTable();
+			lock (dt)
+			{
+				ArrayList Removed = new ArrayList();
+				foreach (DataRow dr in dt.Select(RowFilter(Location, Realm, Username)))
+				{
+					// Select ignores case by default, but the dialog lists Bob and bob as two
+					// names, so only the exact one is removed.
+					if (0!=String.CompareOrdinal(Username, (string)dr[UserPass.Vs.Fields.Authentication.Username]))
+						continue;
+					Removed.Add(dr.ItemArray);
+					dt.Rows.Remove(dr);
+				}
+				// With no file named the table is kept in memory only, so there is nothing to
+				// write.
+				if (0==Removed.Count || null==UserPass.Vs.PasswordDatabaseFilename)
+					return;
+				try
+				{
+					UserPass.Vs.Save(dt, null, null, null);
+				}
+				catch (Exception)
+				{
+					foreach (object[] Values in Removed)
+						dt.Rows.Add(Values);
+					throw;
+				}
+			}
+		}
+		/// <summary>
 		/// What the dialog returns when OK is pressed: the typed or chosen name, the password and
 		/// the state of the Remember box.
 		/// </summary>
@@ -314,11 +370,12 @@
 		}
 		/// <summary>
 		/// Shows the dialog seeded with stored pairs for the location and realm, then records the
-		/// answer when the user asked to remember it.
+		/// answer when the user asked to remember it. The user can also forget a stored name here;
+		/// that is saved at once and stands even when null is returned.
 		/// </summary>
 		public static Result Go(IWin32Window owner, string Title, string Message, string Location, string Realm)
 		{
-			Result r = Go(owner, Title, Message, GetExisting(Location, Realm));
+			Result r = Go(owner, Title, Message, GetExisting(Location, Realm), true, Location, Realm);
 			DataTable dt = UserPass.Vs.GetPasswordTable();
 			if ((null!=r)&&r.Remember&&(null!=dt))
 			{
@@ -326,10 +383,7 @@
 				{
 					lock(dt)
 					{
-						string Filter = String.Format("{0}='{1}' and {2}='{3}' and {4}='{5}'", 
-							UserPass.Vs.Fields.Authentication.Location, FilterValue(Location), 
-							UserPass.Vs.Fields.Authentication.Realm, FilterValue(Realm),
-							UserPass.Vs.Fields.Authentication.Username, FilterValue(r.User));
+						string Filter = RowFilter(Location, Realm, r.User);
 						bool RowIsGood = false;
 						// Rows are visited in Select order; each one whose password differs from
 						// the answer before a match is marked deleted, and if none matches the new
@@ -355,9 +409,22 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Shows the dialog with the caller's own pairs. They need not come from the table, so the
+		/// Forget button is not offered.
+		/// </summary>
 		public static Result Go(IWin32Window owner, string Title, string Message, UsernamePassword[] Existing)
 		{
+			return Go(owner, Title, Message, Existing, false, null, null);
+		}
+
+		private static Result Go(IWin32Window owner, string Title, string Message, UsernamePassword[] Existing, 
+			bool CanForget, string Location, string Realm)
+		{
 			UserPass up = new CalleLix.ZALDETOR.Forms.UserPass();
+			up.RememberedLocation = Location;
+			up.RememberedRealm = Realm;
+			up.buttonForget.Visible = CanForget;
 			up.Text = Title;
 			up.labelMessage.Text = Message;
 			up.SetExisting(Existing);
@@ -403,6 +470,7 @@
 			this.comboBoxUser = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonForget = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -466,6 +534,7 @@
 			this.comboBoxUser.Size = new System.Drawing.Size(192, 21);
 			this.comboBoxUser.TabIndex = 0;
 			this.comboBoxUser.SelectedIndexChanged += new System.EventHandler(this.comboBoxUser_SelectedIndexChanged);
+			this.comboBoxUser.TextChanged += new System.EventHandler(this.comboBoxUser_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -487,6 +556,18 @@
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// buttonForget
+			// 
+			this.buttonForget.Enabled = false;
+			this.buttonForget.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonForget.Location = new System.Drawing.Point(8, 232);
+			this.buttonForget.Name = "buttonForget";
+			this.buttonForget.Size = new System.Drawing.Size(72, 24);
+			this.buttonForget.TabIndex = 5;
+			this.buttonForget.Text = "&Forget";
+			this.buttonForget.Visible = false;
+			this.buttonForget.Click += new System.EventHandler(this.buttonForget_Click);
 			// 
 			// UserPass
 			// 
@@ -504,6 +585,7 @@
 																		  this.label1,
 																		  this.labelMessage,
 																		  this.pictureBox1});
+			this.Controls.Add(this.buttonForget);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "UserPass";
@@ -540,6 +622,64 @@
 				UsernamePassword up = (UsernamePassword)this.aExisting[x];
 				textBoxPass.Text = up.Password;
 			}
+			UpdateForgetButton();
+		}
+
+		private void comboBoxUser_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateForgetButton();
+		}
+
+		/// <summary>
+		/// Enables the Forget button only while the typed or chosen name is one of the stored ones.
+		/// </summary>
+		private void UpdateForgetButton()
+		{
+			string User = comboBoxUser.Text;
+			bool IsStored = false;
+			foreach (UsernamePassword up in aExisting)
+			{
+				if (0==String.CompareOrdinal(up.Username, User))
+				{
+					IsStored = true;
+					break;
+				}
+			}
+			buttonForget.Enabled = IsStored;
+		}
+
+		private void buttonForget_Click(object sender, System.EventArgs e)
+		{
+			string User = comboBoxUser.Text;
+			if (System.Windows.Forms.DialogResult.Yes != MessageBox.Show(this,
+				String.Format("Forget the password remembered for {0}?", User), this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+				return;
+			try
+			{
+				RemoveRows(RememberedLocation, RememberedRealm, User);
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.Publish(ex);
+				MessageBox.Show(this,
+					String.Format("The password remembered for {0} could not be removed.", User), this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// The same name can be listed more than once with different passwords; all of them go.
+			ArrayList Kept = new ArrayList();
+			foreach (UsernamePassword up in aExisting)
+			{
+				if (0!=String.CompareOrdinal(up.Username, User))
+					Kept.Add(up);
+			}
+			SetExisting((UsernamePassword[])Kept.ToArray(typeof(UsernamePassword)));
+			// Clearing the items can leave the edit text behind, so the forgotten name is blanked
+			// when no other name takes its place.
+			if (0==comboBoxUser.Items.Count)
+				comboBoxUser.Text = "";
+			comboBoxUser.Focus();
 		}
 	}
 }
